The organic layouter wrapper has a step that runs a layouter of its own on the graph before the grouped organic layout, but callers have no way to supply that layouter, so the step never happens. Let users choose an optional layouter that produces a starting arrangement, both at construction and later, and let them read it back or clear it again. When one is set, the wrapper should only claim it can lay out a graph that this layouter accepts too. Without one, everything must behave as it does today.

DoLayout already has two stages. It copies the private field graphLayouter into a local, runs that layouter if it is not null, and then calls grouping.DoLayout. The trouble is that nothing ever gives the field a value. It is private, the constructor only fills grouping and CoreLayouter, and no property reaches it. The null check therefore fails on every call and the first stage is dead, although its comment speaks of the wrapper's own layouter as if there could be one.

The stage is worth having. An organic algorithm generally moves nodes step by step from some starting arrangement, so being able to run a cheap layouter first is a sensible option. How much the core gains depends on the core itself: one that discards the existing coordinates will probably ignore the starting arrangement. I say so in the documentation of the new property, since the wrapper cannot promise more than running the two layouters in order.

I could delete the dead branch, but that gives up the one hook the class has for this. I could also tell callers to run their own layouter before calling the wrapper. That works for direct calls, but not where the wrapper is handed on as a single layouter and somebody else calls DoLayout. A property on the wrapper covers both cases, and the order of the stages is already right.

So I make the field settable through a virtual property, InitialLayouter, shaped like CoreLayouter next to it. The difference is where the value lives: CoreLayouter forwards to the grouping layouter, while the initial layouter has nothing to do with grouping and stays in the wrapper. I rename the field to initialLayouter, because graphLayouter says nothing about how it differs from the core. It is private, so no caller can depend on the old name. A two-argument constructor chains to the existing one, which keeps the rule that grouping exists before CoreLayouter is assigned, and then sets the new property.

CanLayout has to follow. Today it checks only the graph and the core layouter. Once an initial layouter can really run, that answer would be too generous: DoLayout would pass the graph to a layouter that may refuse it. The new version keeps the old conditions in the same order, returns false if any of them fails, and otherwise asks the initial layouter if there is one. DoLayout itself still does not call CanLayout on either stage, so checking first remains the caller's choice.

Take a wrapper with a core that accepts graph g and an initial layouter whose CanLayout(g) is false. With the present lines there is no way to set up that pair, and the wrapper simply returns true for g on the strength of the core. With the new lines it returns false, and after InitialLayouter is set back to null it returns true again. For a null graph, or with no core layouter, the answer is false before and after, and the initial layouter is not even consulted.

For DoLayout(g) with both layouters set, the initial one now runs on g first and grouping.DoLayout(g) follows. With InitialLayouter left at null, only grouping.DoLayout(g) runs, exactly as now. The initial layouter receives the graph as given, group nodes included, because grouping is handled only in the second stage. A layouter that does not know about groups will treat them as ordinary nodes. That is acceptable for a starting arrangement, because the second stage resizes the groups around the final positions of their members.

Some combinations deserve a thought. Using the same instance as core and initial layouter just runs it twice, which is wasteful but well defined. Using the wrapper as its own initial layouter would recurse without end; that is a plain misuse, and I add no special check for it. Both methods read the property rather than the field, so a subclass that overrides InitialLayouter gets the same layouter in CanLayout and in DoLayout.

Tests should use small recording layouters. They should pin that the initial layouter runs once and before the core, that it is skipped when null, and that the two-argument constructor and the property lead to the same state. For CanLayout they should cover the initial layouter accepting, refusing and being absent, each with a core that accepts, plus a refusing core, which must yield false whatever the initial layouter says.

@@ -12,7 +12,8 @@
     /// </summary>
     public class OrganicLayouterWrapper : LayouterBase
     {
-        private ICoreLayouter graphLayouter;
+        // Optional; null means that the core layouter starts from the graph as given.
+        private ICoreLayouter initialLayouter;
         private GroupingLayouter grouping;
 
         /// <summary>
@@ -34,21 +35,39 @@
             this.CoreLayouter = core;
         }
 
+        /// <summary>
+        /// Creates a new instance of <t>OrganicLayouterWrapper</t> with a specific core layouter instance to do the layout
+        /// and a layouter that produces the starting arrangement for it.
+        /// </summary>
+        /// <param name="core">The layouter that does the core layout.</param>
+        /// <param name="initialLayouter">The layouter to run before the core layout, or <c>null</c> for none.</param>
+        public OrganicLayouterWrapper(ICoreLayouter core, ICoreLayouter initialLayouter) : this(core)
+        {
+            this.InitialLayouter = initialLayouter;
+        }
+
         public override Boolean CanLayout(LayoutGraph graph)
         {
             // Reports false for a null graph or when no core layouter is set, even though DoLayout
             // still runs without one.
-            return graph != null && CoreLayouter != null && CoreLayouter.CanLayout(graph);
+            if (graph == null || CoreLayouter == null || !CoreLayouter.CanLayout(graph))
+            {
+                return false;
+            }
+            // DoLayout hands the same graph to the initial layouter first, so that one has to
+            // accept it as well.
+            ICoreLayouter initial = InitialLayouter;
+            return initial == null || initial.CanLayout(graph);
         }
 
         public override void DoLayout(LayoutGraph graph)
         {
-            // The wrapper's own layouter, not the grouping layouter's core (CoreLayouter), which
-            // grouping.DoLayout runs with the groups handled.
-            ICoreLayouter graphLayouter = this.graphLayouter;
-            if (graphLayouter != null)
+            // The initial layouter gets the graph as given, group nodes included. It is not the
+            // grouping layouter's core (CoreLayouter), which grouping.DoLayout runs afterwards.
+            ICoreLayouter initial = InitialLayouter;
+            if (initial != null)
             {
-                graphLayouter.DoLayout(graph);
+                initial.DoLayout(graph);
             }
             // Runs the core layouter with the groups handled, so group nodes are resized around
             // their members' final positions; it also runs when no core layouter is set.
@@ -74,5 +93,19 @@
             get { return grouping.CoreLayouter; }
             set { grouping.CoreLayouter = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the layouter that arranges the graph before the core layout runs.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>null</c>, which skips this step. The layouter treats group nodes like any
+        /// other node. Whether its result influences the final layout depends on whether
+        /// <see cref="CoreLayouter"/> takes the existing coordinates into account.
+        /// </remarks>
+        public virtual ICoreLayouter InitialLayouter
+        {
+            get { return initialLayouter; }
+            set { initialLayouter = value; }
+        }
     }
 }
